The per-cell work in the MID evaluation is harder to read than it should be: three operand reads are crammed into one long condition, and the substring helper keeps re-deriving the same offset and tests a case already ruled out. Make both easy to follow, with every result unchanged.

In the array case, each cell of ret needs its count, start and text read before IsDotNet can run. Those three reads sit in a single if joined by &&, so the order and the early stop are buried in one very long line. In IsDotNet, startAt - 1 is written out five times after the argument check. One of those uses, startAt - 1 < 0, can never be true, because startAt < 1 has already returned ErrValue.

For the loop I give each read its own guard that continues to the next cell on failure. This matches the short circuit exactly: the count is read first, then the start, then the text, and a failed read skips both the later reads and the assignment. A failing call probably leaves its error in ret, since it receives ret by ref, so the order decides which error a cell shows and must not move. Folding the reads into a helper would need many ref and out parameters and would hide more than it clarifies.

For IsDotNet I name the zero-based offset once, after the existing argument check. Computing it earlier and testing it for negativity looks tidier, but subtracting one from int.MinValue can wrap to a positive number, so the startAt < 1 test stays first. I also keep the sum in the clipping test as it is. Comparing the count with the remaining length would treat counts near int.MaxValue differently, and that is a behaviour change, not a cleanup.

With "hello", start 4 and count 10, the present lines compare 3 + 10 with 5, cut the count to 2 and return "lo"; the new lines do the same with start equal to 3. With start 6 and count 1, both find 5 >= 5 and return an empty string. Tests should pin these two, a start of 0 giving ErrValue, and an array in which several operands of one cell are errors, so that the read order is fixed.

@@ -38,8 +38,13 @@
                 TParsedToken.Populate(ref numchars, ref strings, ref startAts, numChar, strVal, startAt, out ret);
                 for (int r = 0; r < ret.GetLength(0); r++)
                     for (int c = 0; c < ret.GetLength(1); c++)
-                        if (TParsedToken.RemovePair(ref ret, ref numchars, r, c, out numChar) && TParsedToken.RemovePair(ref ret, ref startAts, r, c, out startAt) && TParsedToken.Validate(ref ret, ref strings, r, c, out strVal))
-                            ret[r, c] = IsDotNet(strVal, startAt, numChar);
+                    {
+                        if (!TParsedToken.RemovePair(ref ret, ref numchars, r, c, out numChar)) continue;
+                        if (!TParsedToken.RemovePair(ref ret, ref startAts, r, c, out startAt)) continue;
+                        if (!TParsedToken.Validate(ref ret, ref strings, r, c, out strVal)) continue;
+
+                        ret[r, c] = IsDotNet(strVal, startAt, numChar);
+                    }
 
                 return TParsedToken.SetFullName(ret);
             }
@@ -55,9 +60,11 @@
         private static object IsDotNet(string s, int startAt, int numChars)
         {
             if (startAt < 1 || numChars < 0) return TFlxFormulaErrorValue.ErrValue;
-            if (startAt - 1 < 0 || startAt - 1 >= s.Length) return string.Empty;
-            if (startAt - 1 + numChars > s.Length) numChars = s.Length - (startAt-1);
-            return s.Substring(startAt - 1, numChars);
+
+            int start = startAt - 1;
+            if (start >= s.Length) return string.Empty;
+            if (start + numChars > s.Length) numChars = s.Length - start;
+            return s.Substring(start, numChars);
         }
 
     }
